Problems while loading device modules stay hidden from the user. A module file that fails to load is only written to the log. If no device loads at all, the editor starts anyway and fails later. When loading times out, shutdown is requested, but the device list is still sorted and paired with clients while late loaders may keep adding to it.

After loading, the user should see which module files failed and why, or which ones did not finish in time. If no device is available, the application should explain this and close. A late module must not be able to change the device list the editor uses.

LoadComponents queues one thread pool worker per Modules.*.dll file and waits up to 30000 ms for them all. It then sorts DeviceVersions and builds _components in the same order, so one index serves both lists. Each worker, in LoadAssembly, adds its devices straight into DeviceVersions while holding the lock on the shared dictionary. When a file throws, the catch block only logs the exception, and the finally block signals the job status.

This leaves three gaps, and they have one cause. A failing module is invisible to the user: its devices are missing from the settings window and nothing says why. If every module fails, DeviceVersions is empty and the first read of CurrentClient or CurrentDevice fails with an index out of range. On the callers' side that is probably SetOptions, right after the splash screen. The third gap is the timeout path. It calls Application.Current.Shutdown() and then carries on to sort, without any lock, a list that a worker that missed the deadline may still be writing to. A late Add during Sort can throw or scramble the list. An Add after the pairing loop leaves DeviceVersions longer than _components, which breaks the shared index.

The cause is that the workers write their results straight into the application's public state and report failures nowhere except the log. My plan is to have the workers write into collections that LoadComponents owns: a list of loaded devices, a list of failed files with a reason, and a set of files still pending. All of these are guarded by the same lock the workers already use on the dictionary. After the wait, LoadComponents takes that lock once. It copies the loaded devices into DeviceVersions, sorts them, pairs them with clients and collects the problems. A worker that finishes after that point only touches the private list, never DeviceVersions.

I prefer this to the simpler option of wrapping the existing sort in the lock. A lock around the sort stops the sort itself from racing, but a worker that gets the lock afterwards would still add to DeviceVersions after _components has been built. The snapshot closes that gap completely. I also considered letting workers check a "closed" flag before adding. That would need a further shared field and a check in every worker, and the separate list gives the same guarantee with less code.

To report files that did not finish in time, every file name starts in a pending set. Each worker removes its own name in the finally block, under the lock, before it signals. On timeout, the names left in the set are exactly the files whose workers had not finished when LoadComponents took the lock. They are reported with the text "przekroczono czas ładowania". A worker that finishes between the end of the wait and the lock is simply not listed as late, which is correct.

Failed files are recorded in the catch block as the file name plus a reason. GetTypes on a module whose dependency is missing throws ReflectionTypeLoadException. Its own message only says that some types could not be loaded, while its LoaderExceptions probably name the real cause. So a small helper uses the first non-null loader exception's message when there is one, and otherwise ex.Message. The exception is still logged in full, as it is today.

Once the lock is released, the outcome decides what the user sees. If the wait timed out or no device was loaded, a warning lists the problems under "Nie udało się załadować komponentów. Program zostanie zamknięty." and Application.Current.Shutdown() is called. If devices were loaded but some files failed, a warning lists them under "Nie wszystkie komponenty zostały załadowane." and start-up goes on. If nothing failed, nothing is shown. The message box is modal, has no owner, uses the title "Komponenty", and joins its lines with "\r\n", following the Polish texts used elsewhere in this class.

Take a first example with three module files, where Modules.Beta.dll throws a ReflectionTypeLoadException because a dependency is missing. Today the log gets the exception, DeviceVersions holds the devices of the other two files, and the splash status stops at 2/3 with no word to the user. With the change, the lists end up the same. The user also sees the second warning with one line: "Modules.Beta.dll:" followed by the loader exception's message.

Take a second example where the same three files load, but one takes longer than 30 seconds. Today shutdown is requested and the sort runs while that worker may still be calling DeviceVersions.Add. With the change, the first warning lists that file's name with "przekroczono czas ładowania", shutdown is requested, and DeviceVersions holds only the devices registered before the lock was taken. _components has the same length as DeviceVersions.

The order of events on timeout shifts slightly. Shutdown used to be requested before the sort; now it comes after the lists are built and the message is closed. The rest of LoadComponents still runs in both cases, as it does now, with UpdateStatus and Finish. The new zero-device shutdown follows the timeout path exactly. Whether the callers stop quickly enough after Shutdown, instead of going on to open the settings window, still has to be checked. Even so, it is no worse than the present timeout behaviour, and it is better than the exception that an empty list causes today.

One edge case is a folder with no module files. MultipleWorkersJobStatus is then created with zero jobs. No worker ever decrements the count, so the event is never set, the wait runs the full 30000 ms, and it returns false. That happens today as well. Now the user at least sees the shutdown header, with no file lines under it, instead of a silent exit. I leave the job status class alone, because a zero-job shortcut would change timing that nothing here asks to change.

The progress counter is deliberately left as it is. StatusUpdater still advances only for files processed without an exception, and the comment on that line stays true. Moving it into the finally block would take it out of the try, so an exception from the progress context would escape on a pool thread. Failures are now reported separately anyway. The lock order stays simple: workers take the dictionary lock and, outside it, the StatusUpdater lock, and LoadComponents takes the dictionary lock only after the wait. No thread waits on the event while holding the lock.

FileLoadWorkerParams gains fields for the device list, the failed files and the pending set, next to Clients. The comment inside LoadAssembly that says the lock covers DeviceVersions is reworded, because the workers no longer touch DeviceVersions. The summary of LoadComponents and the comment on the wait are extended to describe the reporting and the new shutdown case. Public members keep their names and signatures. DeviceVersions is still a fresh list for every call, and the sort order is unchanged.

A test should load a folder with one valid and one broken module. It should check that DeviceVersions and _components have equal length and that the failure list names only the broken file. A second test should simulate a worker that finishes after the timeout and check that DeviceVersions does not grow afterwards. A third should check that a run with no devices requests shutdown. The sort order, DeviceType first and then DisplayName ignoring case, should stay pinned with the existing "A", "b" example.

@@ -559,7 +559,8 @@
         /// Scans the program folder for Modules.*.dll plugin files, loads each on a thread pool
         /// worker, and waits up to 30 seconds for all of them. It then sorts the devices and lines
         /// up _components with them. Both lists are recreated here, so a second call replaces the
-        /// earlier clients.
+        /// earlier clients. Files that fail or do not finish in time are reported to the user, and
+        /// the application is shut down when no device could be loaded at all.
         /// </summary>
         public void LoadComponents(IProgressContext progressContext)
         {
@@ -582,6 +583,14 @@
             // Shared by all workers and guarded by locking it; it maps each device to the client
             // that reported it.
             var deviceToPosClient = new Dictionary<DeviceVersion, POSClient>();
+            // The following collections are filled by the workers under the same lock. Devices go
+            // into a separate list rather than straight into DeviceVersions, so a worker that is
+            // still running after the timeout cannot change the list the application uses.
+            var loadedDevices = new List<DeviceVersion>();
+            var failedFiles = new List<string>();
+            // Every file starts as pending and is removed when its worker finishes, so whatever is
+            // left after a timeout names the files that did not finish.
+            var pendingFiles = new HashSet<string>(pluginAssemblyFiles.Select(fileInfo => fileInfo.Name));
 
             int filesCount = pluginAssemblyFiles.Length;
             // Both helpers are sized by the file count: progress shows n of that count, and the
@@ -596,33 +605,58 @@
                     FileInfo = pluginAssemblyFile,
                     StatusUpdater = statusUpdater,
                     JobStatus = multipleWorkersJobStatus,
-                    Clients = deviceToPosClient
+                    Clients = deviceToPosClient,
+                    Devices = loadedDevices,
+                    FailedFiles = failedFiles,
+                    PendingFiles = pendingFiles
                 };
                 // Workers run in parallel, so DeviceVersions is filled in no fixed order until the
                 // sort below.
                 System.Threading.ThreadPool.QueueUserWorkItem(LoadAssembly, workerParams);
             }
 
-            // Waits at most 30000 ms; on timeout the application is asked to shut down.
+            // Waits at most 30000 ms; on timeout the unfinished files are reported and the
+            // application is asked to shut down.
             bool loadingAssembliesSuccessful = multipleWorkersJobStatus.WaitForFinishedWork(30000);
-            if (!loadingAssembliesSuccessful)
-            {
+
+            var problems = new List<string>();
+            // Workers that missed the timeout may still be running, so everything they share is
+            // read under their lock, and only a snapshot of the devices enters DeviceVersions.
+            lock (deviceToPosClient)
+            {
+                DeviceVersions.AddRange(loadedDevices);
+
+                // Orders by DeviceType first, then by DisplayName ignoring case; for example, two
+                // devices of the same type named "b" and "A" end up as "A", "b".
+                DeviceVersions.Sort(
+                    (d1, d2) =>
+                        d1.DeviceType != d2.DeviceType
+                            ? d1.DeviceType < d2.DeviceType ? -1 : 1
+                            : String.Compare(d1.DisplayName, d2.DisplayName, StringComparison.OrdinalIgnoreCase));
+
+                // Rebuilt in the sorted order so that _components[i] is the client for
+                // DeviceVersions[i].
+                foreach (DeviceVersion deviceVersion in DeviceVersions)
+                {
+                    _components.Add(deviceToPosClient[deviceVersion]);
+                }
+
+                problems.AddRange(failedFiles);
+                if (!loadingAssembliesSuccessful)
+                {
+                    problems.AddRange(pendingFiles.Select(fileName => fileName + ": przekroczono czas ładowania"));
+                }
+            }
+
+            // Without any device the editor cannot work, so this ends the same way as a timeout.
+            if (!loadingAssembliesSuccessful || DeviceVersions.Count == 0)
+            {
+                ShowLoadProblems(problems, "Nie udało się załadować komponentów. Program zostanie zamknięty.");
                 Application.Current.Shutdown();
             }
-
-            // Orders by DeviceType first, then by DisplayName ignoring case; for example, two
-            // devices of the same type named "b" and "A" end up as "A", "b".
-            DeviceVersions.Sort(
-                (d1, d2) =>
-                    d1.DeviceType != d2.DeviceType
-                        ? d1.DeviceType < d2.DeviceType ? -1 : 1
-                        : String.Compare(d1.DisplayName, d2.DisplayName, StringComparison.OrdinalIgnoreCase));
-
-            // Rebuilt in the sorted order so that _components[i] is the client for
-            // DeviceVersions[i].
-            foreach (DeviceVersion deviceVersion in DeviceVersions)
-            {
-                _components.Add(deviceToPosClient[deviceVersion]);
+            else if (problems.Count > 0)
+            {
+                ShowLoadProblems(problems, "Nie wszystkie komponenty zostały załadowane.");
             }
 
             progressContext.UpdateStatus("Uruchamianie aplikacji...");
@@ -649,15 +683,15 @@
                     if (posClient != null)
                     {
                         DeviceVersion[] deviceVersions = posClient.GetSupportedDevices();
-                        // The lock on the shared dictionary also covers DeviceVersions and the
-                        // registrations, since several workers add to them at once.
+                        // The lock on the shared dictionary also covers the shared device list and
+                        // the registrations, since several workers add to them at once.
                         lock (workerParams.Clients)
                         {
                             foreach (DeviceVersion deviceVersion in deviceVersions)
                             {
                                 // One client instance is stored under every device it supports.
                                 workerParams.Clients[deviceVersion] = posClient;
-                                DeviceVersions.Add(deviceVersion);
+                                workerParams.Devices.Add(deviceVersion);
                                 POSClientFactory.RegisterPosClient(posClient, deviceVersion);
                             }
 
@@ -670,15 +704,57 @@
             }
             catch (Exception ex)
             {
-                // A file that cannot be loaded or scanned is skipped.
+                // A file that cannot be loaded or scanned is skipped, but its name and the reason
+                // are kept so that the user can be told after loading.
                 Log.Error(ex);
+                lock (workerParams.Clients)
+                {
+                    workerParams.FailedFiles.Add(
+                        string.Format("{0}: {1}", workerParams.FileInfo.Name, GetLoadErrorMessage(ex)));
+                }
             }
             finally
             {
+                // Removed before signalling, so after the wait the pending set holds only files
+                // whose workers have not finished.
+                lock (workerParams.Clients)
+                {
+                    workerParams.PendingFiles.Remove(workerParams.FileInfo.Name);
+                }
                 // Signalled in finally, so a failing file still counts toward the finished total
                 // and cannot hold up the wait.
                 workerParams.JobStatus.SignalWorkFinished();
             }
+        }
+
+        /// <summary>
+        /// ReflectionTypeLoadException only says that some types could not be loaded; the first
+        /// loader exception often names the missing dependency, so its message is used instead.
+        /// </summary>
+        private static string GetLoadErrorMessage(Exception ex)
+        {
+            var typeLoadException = ex as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                Exception loaderException = typeLoadException.LoaderExceptions.FirstOrDefault(e => e != null);
+                if (loaderException != null)
+                {
+                    return loaderException.Message;
+                }
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Shows the header followed by one line per problem in a single warning box.
+        /// </summary>
+        private static void ShowLoadProblems(List<string> problems, string header)
+        {
+            var lines = new List<string> { header };
+            lines.AddRange(problems);
+
+            MessageBox.Show(String.Join("\r\n", lines.ToArray()),
+                "Komponenty", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
 
@@ -993,6 +1069,10 @@
         internal MultipleWorkersJobStatus JobStatus;
         internal FileInfo FileInfo;
         internal Dictionary<DeviceVersion, POSClient> Clients;
+        // The collections below are shared by all workers and guarded by locking Clients.
+        internal List<DeviceVersion> Devices;
+        internal List<string> FailedFiles;
+        internal HashSet<string> PendingFiles;
     }
 
     /// <summary>
